The Requestor constructor works out inline whether its temporary destination should be a queue or a topic, assigning the same field in two branches amid its other setup. It should read as a plain sequence of setup steps, with nothing changed for callers.

The constructor stores its arguments, then stops to compare destination.TypeId with DestinationType.Queue and assigns tempDest_ in one branch or the other, and then goes on to create the producer. The branch answers a question of its own: what kind of temporary destination suits this request destination? Because it sits inline, a reader has to get through two assignments to the same field before seeing that the constructor simply needs one temporary destination at that point.

I want that decision in a small private method that takes the session and the destination and returns the temporary one, so that tempDest_ is assigned once. A conditional expression in place would be shorter, but it depends on the two create calls having compatible static types, which I would have to check; two return statements only need each result to convert to IDestination, as the present assignments to tempDest_ already do. I make the method static because it needs nothing from the half-built instance, and private rather than virtual so that the constructor never calls into a subclass override.

The rule itself must stay exactly as it is. With a destination whose TypeId is DestinationType.Queue, the present lines call session.CreateTemporaryQueue() and so do the new ones. With a topic, both reach session.CreateTemporaryTopic(), and any other value still falls through to the topic case, as the else does now. Only one temporary destination is created per Requestor, and still before the producer, so the order of calls on the session holds. A null destination still fails on reading TypeId, only one stack frame deeper.

The comment about queue and topic moves with the decision and becomes the summary of the new method. The constructor signature is untouched, so code such as new Requestor(session, destination) compiles and behaves as before. A test with a fake session should pin down that a queue destination produces exactly one CreateTemporaryQueue call and no topic call, and the reverse for a topic.

@@ -13,12 +13,8 @@
       session_ = session;
       destination_ = destination;
 
-      // We will create a temporary queue if destination is a queue
-      // but we create a temporary topic if destination is topic.
-      if (destination.TypeId == DestinationType.Queue)
-        tempDest_ = session.CreateTemporaryQueue();
-      else
-        tempDest_ = session.CreateTemporaryTopic();
+      // Replies come back on a temporary destination of the same kind.
+      tempDest_ = CreateReplyDestination(session, destination);
 
       // Create the producer and consumer
       producer_ = session.CreateProducer(destination);
@@ -95,6 +91,18 @@
       }
     }
 
+    /// <summary>
+    /// Creates the temporary destination for replies: a queue
+    /// if the request destination is a queue, otherwise a topic
+    /// </summary>
+    private static IDestination CreateReplyDestination(ISession session, IDestination destination)
+    {
+      if (destination.TypeId == DestinationType.Queue)
+        return session.CreateTemporaryQueue();
+
+      return session.CreateTemporaryTopic();
+    }
+
     // Member variables
     private ISession          session_;
     private IDestination      destination_;
